Teardown closes the window and stops the device at once. The window's background worker goes on running for a while after the close, so it can still be looking for the terminal when the next test starts its device. It may then talk to that device next to the new window. Each test should start only after the previous window's worker has ended.

Teardown stops the closer timer, calls form.Close() and then StopDevice(). Closing the window does not stop ReadWriteThread right away. The quit test says so: the window is disposed at once, while the worker ends only later, and that test has to wait for IsBusy to turn false. StopDevice waits until the terminal is gone, and the next test's Start then creates a new one. A worker left over from the finished test is probably still polling during that gap. The form reconnects without a click once the terminal comes back, so that old worker can open the next test's terminal. Its requests would then reach the next device, mix into that test's log and compete for replies with the new window. Take two tests in a row, for example ShowsTheDeviceClockAndSetsItFromThePc followed by SerialSetGetAndStep. Today the second test's device can receive ID? or TIME requests from both windows. With the fix it receives them only from its own window.

The fix is to wait in teardown until the worker is no longer busy, and only then stop the device. I read the worker with Get before closing, because the field belongs to the form. Reading it by reflection after disposal would probably still work, but taking it first is clearer. I reuse WaitFor for the wait rather than a plain sleep loop. WaitFor pumps messages with Application.DoEvents, and that matters here: BackgroundWorker clears IsBusy in its completion callback on the UI thread, so without pumping IsBusy would never turn false. The closer is already stopped by then, which is intended. The wait still has WaitFor's fifteen-second limit, so a worker that never ends fails the test instead of hanging the run.

Edge cases: in the quit test the worker has already ended, so the wait returns at once. Calling Close on a window that is already disposed is unchanged. In the tests that stopped the device themselves, StopDevice still copes with a device that has exited. The fixture's summary describes the per-test setup, so it should also say that the old worker has ended before its device is stopped.

@@ -18,7 +18,8 @@
 /// Drives Form1 through reflection: private fields are read by name, and protected On* methods are
 /// invoked to raise clicks, key presses and file-dialog confirmations. A WinForms timer on the test
 /// thread closes message boxes and hands Form2 to the test. A fresh device process and a fresh
-/// window are made for each test.
+/// window are made for each test, and the window's background worker has ended before its device
+/// is stopped.
 /// </summary>
 [TestFixture]
 public class Form1Tests
@@ -78,7 +79,12 @@
 		// StopDevice copes with a device that has already ended.
 		closer.Stop();
 		closer.Tick -= AnswerDialogs;
+		// The worker outlives the window for a while, so it is taken before closing and waited for
+		// before the device stops; otherwise it could find the next test's terminal and talk to
+		// that device alongside the next window.
+		BackgroundWorker worker = Get<BackgroundWorker>("ReadWriteThread");
 		form.Close();
+		WaitFor(delegate { return !worker.IsBusy; });
 		StopDevice();
 	}
 
